Printer status lookup takes the status text exactly as given. A null or blank name still goes through a full search, although no real printer status is blank. Names that differ only in trailing spaces are treated as different statuses, both when searching and when a stored status is cached.

Looking up a null or blank name should return the documented int.MinValue without searching. Trailing spaces should make no difference to which status is found. Status texts loaded from the database should come back without trailing spaces, and a missing text should come back as empty, with its id intact. Other whitespace in non-blank names must stay significant.

FindId builds a StringKeyInfo straight from sName, copies the same sName into the search entity through ItemToEntity, and hands both to Find. Nothing looks at the text first. The documentation promises int.MinValue for "not found or error", yet a null or blank name is never recognised as an error here. It becomes a search key like any other.

The second half of the problem is padding. Status texts tend to come from drivers or fixed-width fields, so "Ready" and "Ready  " are plausible spellings of one status. The item keys are built from the raw text, so they probably differ and one status can take two of the 50 places the cache allows. The database side is likely more forgiving, since SQL Server's equality comparison ignores trailing spaces. That leaves the in-memory key and the table disagreeing about what counts as the same status.

CopyItem has the matching weakness from the other direction. It passes entity.Status unchanged into the new StringKeyInfo, so a padded row yields a padded key. If I cleaned only the name in FindId, a row stored as "Paused   " would be cached under a key that a search for "Paused" probably never hits, and each such search would go back to the database. Both sides need the same rule, so I put it in one small private method, NormalizeStatus, and use it in both places.

The rule is deliberately narrow: null becomes the empty string, and only trailing space characters are dropped. A plain Trim is tempting, but it would also strip leading blanks, tabs and line breaks. If a table already holds " Ready" or "Ready" followed by a line break, a fully trimmed search would stop matching that row. Trailing spaces are the one difference the database comparison is expected to overlook, so dropping them should not lose an existing row. It still has to be checked that the lookup behind Find really compares the text with ordinary equality.

Blank detection in FindId is a separate question and can be wider. A name made only of spaces, tabs or line breaks carries no status, so there I test Trim().Length == 0 on the cleaned text and return int.MinValue before creating the search entity. That result is already part of the contract, which is better than throwing an ArgumentException that callers have no reason to expect. It also keeps a meaningless name away from Find altogether, which matters if Find can store names it does not know.

For rows coming from the database I do not reject blank ones. Returning null from CopyItem for a row without text would make a valid id look like a failed load. Instead the item keeps PrinterStatusID and gets an empty text. The visible effect is that anyone resolving an id to its text receives it without trailing spaces, and receives an empty string where the column is null. The cache is also cleared from elsewhere through Instance.Clear(), and since the rule sits in CopyItem, entries converted after a clear follow it too.

Some values make this concrete. FindId("Ready  ", connection) today builds its key and Status from "Ready  "; afterwards both are "Ready", the same as for FindId("Ready", connection). FindId("   ", connection) today runs the whole search with three spaces; afterwards it returns int.MinValue at once, as do null and "\t". FindId("\tReady", connection) searches for exactly the same text before and after. A row with id 7 and Status "Paused   " today gives an item built from 7 and "Paused   "; afterwards it is built from 7 and "Paused".

Tests should pin down that null, "", "   " and "\t" all give int.MinValue, that padded and unpadded names resolve to one id, and that a leading tab still distinguishes a name. A padded row already in the table deserves its own case: searching for it with and without the spaces must give its existing id. A row with a null text should keep its id and yield an empty string.

@@ -33,11 +33,27 @@
             m_capacity = 50;
 		}
 
+        /// <summary>
+        /// Bring a status text into the form used for cache keys and searches.
+        /// </summary>
+        /// <param name="sText">Status text as supplied by a caller or read from the database.</param>
+        /// <returns>Text without trailing spaces; an empty string if the text is null.</returns>
+        private static string NormalizeStatus(string sText)
+        {
+            if (sText == null)
+                return string.Empty;
+
+            // Only trailing spaces are dropped. Leading blanks, tabs and line breaks stay, so that
+            // rows already stored with them can still be found.
+            return sText.TrimEnd(' ');
+		}
+
 		/// <summary>
         /// Create item object from PrinterStatusEntity;
 		/// </summary>
         /// <param name="iEntity">PrinterStatusEntity object.</param>
-        /// <returns>New StringKeyInfo object with its text set from the Status field of provided data entity; null on error.</returns>
+        /// <returns>New StringKeyInfo object with its text set from the Status field of provided data entity,
+        /// without trailing spaces and empty if the field is null; null on error.</returns>
         protected override StringKeyInfo CopyItem(IDataEntity iEntity)
 		{
 			if (iEntity == null)
@@ -49,7 +65,9 @@
             if (entity == null)
 				return null;
 
-            StringKeyInfo item = new StringKeyInfo(entity.PrinterStatusID, entity.Status);
+            // Use the same form of the text as FindId, so a padded row is found by its plain name.
+            // A row without text keeps its id and gets an empty text.
+            StringKeyInfo item = new StringKeyInfo(entity.PrinterStatusID, NormalizeStatus(entity.Status));
 
 			return item;
 		}
@@ -74,20 +92,28 @@
 		}
 
 		/// <summary>
-		/// Find id number by name.
+		/// Find id number by name. Trailing spaces in the name are ignored.
 		/// </summary>
 		/// <param name="sName">Name to search for.</param>
-		/// <returns>Id number or int.MinValue if not found or error.</returns>
+		/// <returns>Id number or int.MinValue if not found or error. A null or blank name is an
+		/// error and is not searched for.</returns>
 		public int FindId(string sName, EntityConnection connection)
 		{
+			string sStatus = NormalizeStatus(sName);
+
+			// A name made only of whitespace is no printer status, so keep it away from the cache
+			// and the database.
+			if (sStatus.Trim().Length == 0)
+				return int.MinValue;
+
 			// Create local item with search criteria.
-            StringKeyInfo itemPrimarySearchKey = new StringKeyInfo(sName);
+            StringKeyInfo itemPrimarySearchKey = new StringKeyInfo(sStatus);
 
             // Construct data entity with search criteria.
             PrinterStatusEntity entitySearch = EntityFactory.CreateEntity<PrinterStatusEntity>(connection);
 			// Fills the search entity with the name as both key and status text, so the lookup
 			// below matches on the status name.
-			ItemToEntity(itemPrimarySearchKey, sName, entitySearch);
+			ItemToEntity(itemPrimarySearchKey, sStatus, entitySearch);
 
 			// Pass matching object to the find routine.
             StringKeyInfo itemFound = Find<PrinterStatusEntity>(itemPrimarySearchKey.MatchKey, entitySearch, 2, true, ETableLockType.None);
